The session information only reports security checks one property at a time: chip, active, terminal and passive authentication, PACE, BAC, BAP and PACE-CAM. A caller who wants to know whether the document passed has to read all eight and combine them by hand, and can easily forget one. The session should also answer this directly. It should give the status of every known check in one place, say which checks ended in a given state (failed, for example), and say whether everything that was actually performed succeeded. The existing per-check properties must keep behaving as they do now.

Today each security check has its own property. ChipAuthentication reads the "CA" entry, ActiveAuthentication reads "AA", TerminalAuthentication "TA", PassiveAuthentication "PA", and PACE, BAC, BAP and PACECAM read entries of the same names. Each one passes the string from GetString to _to_PerformResult. That helper turns null or empty into NotPerformed. It turns the exact, case-sensitive texts "Succeeded" and "Failed" into the matching values, and anything else into Unknown. The individual answers are fine. What is missing is any combined view. The program builds a SessionInfo for the Processor's Session property, and callers then probably want a single verdict on the document, or at least the list of what went wrong.

Without a combined view, every caller has to write the same eight-way check. Each caller also has to decide on its own what "passed" means when some checks were never run, and has to keep that list in sync if the suite ever reports another check. That logic belongs here. This class already knows the keys and already owns the text-to-result mapping, so it should also own the aggregation.

I want one list of check keys that both the single properties and the new aggregate members share. Otherwise the strings "CA", "AA" and so on would be written twice, and a new check added to one place but not the other would silently drop out of the summary. So I introduce one private constant per key and a private static array, _securityCheckKeys, that lists them in the same order the properties appear. Each existing getter switches its string literal for the matching constant. The constants hold the same text, so the map lookups and the results of those eight properties do not change at all.

On top of that list I add four members. SecurityChecks returns an IDictionary<string, PerformResult> from key to status, covering every known check. It includes checks that were not run, as NotPerformed, so a caller can tell "not run" apart from "not a check". GetSecurityChecks(PerformResult) returns the keys whose status equals the requested result, in the fixed order of the key array. FailedSecurityChecks is the common case, GetSecurityChecks(PerformResult.Failed). AllPerformedSecurityChecksSucceeded is the one-line verdict.

I considered returning the results under the property names, such as "ChipAuthentication", rather than the raw keys. The raw keys are what the suite itself reports and what the existing getters already look up. Inventing a second naming scheme would just add a mapping table to maintain. The doc comments list the keys explicitly so users know what to expect.

I also considered keying the summary by AuthenticationType, since that enum already exists and is used by AuthFailed and AuthSucceeded. I do not know how its members line up with these eight keys, and guessing a correspondence would risk wrong answers. Plain string keys avoid that dependency entirely.

The verdict needs a careful definition. A check that was never performed must not count against the document. Many documents support only some of these mechanisms, and a session may run BAC but not PACE. A check whose status is Failed clearly makes the verdict false. Unknown is the awkward case: the suite wrote some text other than the two recognised words. I treat Unknown as not succeeded, because a verdict meant to say "everything checked out" should not be true when one of the answers could not be understood. Finally, if nothing at all was performed, the verdict is false. Reporting success for a session that checked nothing would be misleading. So the loop skips NotPerformed, returns false on anything other than Succeeded, and returns true only if at least one performed check was seen.

Take a session map that holds CA = "Succeeded", PA = "Failed" and BAC = "Succeeded", with no other check entries. The existing properties already give ChipAuthentication Succeeded, PassiveAuthentication Failed, BAC Succeeded and the other five NotPerformed. They still do. SecurityChecks has all eight keys with exactly those values. FailedSecurityChecks is a one-element list holding "PA". GetSecurityChecks(PerformResult.Succeeded) gives "CA" then "BAC", in key-array order. AllPerformedSecurityChecksSucceeded is false because PA failed.

Now a map with PA = "Succeeded" and BAC = "Succeeded" only. FailedSecurityChecks is empty and the verdict is true. If PA instead held "succeeded" in lower case, _to_PerformResult would give Unknown for it, exactly as PassiveAuthentication does today. The verdict would then be false, while FailedSecurityChecks would still be empty, because Unknown is not Failed. A caller who cares about that case can ask GetSecurityChecks(PerformResult.Unknown). A session with none of the eight entries gives an empty failed list, a dictionary of eight NotPerformed values, and a false verdict.

All new members go through GetString and _to_PerformResult, the same path the existing getters use. That path already tolerates absent entries: GetString probably returns null for a missing key, and the helper maps null to NotPerformed. So none of the new members can throw for a sparse session. This differs from AppSelected and the two authentication-type getters, which read .Value unconditionally. I leave those as they are; they are not part of this feature.

Each call re-reads the map rather than caching. That matches how every other getter in the class works, and it means the summary can never drift from the individual properties. SecurityChecks builds a fresh Dictionary every time, so a caller who modifies the returned collection affects nothing else. The same holds for the lists from GetSecurityChecks. Enumeration order of a Dictionary is not something callers should rely on, which is why the ordered form is the list-returning method.

The generic collection types need System.Collections.Generic, which the file does not import yet, so that using directive goes at the top. Nothing else outside this class changes. The Processor still constructs the object the same way through the internal constructor, and every existing public member keeps its name, type and behaviour.

A test should build a session with a mix of Succeeded, Failed, an unrecognised text and missing entries. It should then check that SecurityChecks has all eight keys, that FailedSecurityChecks and GetSecurityChecks return keys in array order, and that the verdict is false for any Failed or Unknown value and for an empty session. It should also check that each of the eight old properties returns exactly what it returned before the keys became constants.

The PACE and PACECAM keys deserve a specific check in that test. One key is a prefix of the other, and a mix-up between the two constants would be easy to miss by eye.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Calrefen.ePassInternal;
 
 namespace Calrefen.ePass
@@ -76,6 +77,23 @@
 			get { return GetString("UsedKey"); }
 		}
 
+		// Keys under which the suite reports the outcome of each security check.
+		private const string CheckChipAuthentication = "CA";
+		private const string CheckActiveAuthentication = "AA";
+		private const string CheckTerminalAuthentication = "TA";
+		private const string CheckPassiveAuthentication = "PA";
+		private const string CheckPACE = "PACE";
+		private const string CheckBAC = "BAC";
+		private const string CheckBAP = "BAP";
+		private const string CheckPACECAM = "PACECAM";
+
+		// Every known security check, in the order the summary members report them.
+		private static readonly string[] _securityCheckKeys = new string[]
+		{
+			CheckChipAuthentication, CheckActiveAuthentication, CheckTerminalAuthentication,
+			CheckPassiveAuthentication, CheckPACE, CheckBAC, CheckBAP, CheckPACECAM
+		};
+
 		/// <summary>
 		/// Maps the suite's status text onto PerformResult: null or empty means the step never ran,
 		/// only the exact, case-sensitive "Succeeded" and "Failed" are recognised, and any other
@@ -94,7 +112,7 @@
 		/// </summary>
 		public PerformResult ChipAuthentication
 		{
-			get { return _to_PerformResult(GetString("CA")); }
+			get { return _to_PerformResult(GetString(CheckChipAuthentication)); }
 		}
 
 		/// <summary>
@@ -102,7 +120,7 @@
 		/// </summary>
 		public PerformResult ActiveAuthentication
 		{
-			get { return _to_PerformResult(GetString("AA")); }
+			get { return _to_PerformResult(GetString(CheckActiveAuthentication)); }
 		}
 
 		/// <summary>
@@ -110,7 +128,7 @@
 		/// </summary>
 		public PerformResult TerminalAuthentication
 		{
-			get { return _to_PerformResult(GetString("TA")); }
+			get { return _to_PerformResult(GetString(CheckTerminalAuthentication)); }
 		}
 
 		/// <summary>
@@ -118,7 +136,7 @@
 		/// </summary>
 		public PerformResult PassiveAuthentication
 		{
-			get { return _to_PerformResult(GetString("PA")); }
+			get { return _to_PerformResult(GetString(CheckPassiveAuthentication)); }
 		}
 
 		/// <summary>
@@ -126,7 +144,7 @@
 		/// </summary>
 		public PerformResult PACE
 		{
-			get { return _to_PerformResult(GetString("PACE")); }
+			get { return _to_PerformResult(GetString(CheckPACE)); }
 		}
 
 		/// <summary>
@@ -134,7 +152,7 @@
 		/// </summary>
 		public PerformResult BAC
 		{
-			get { return _to_PerformResult(GetString("BAC")); }
+			get { return _to_PerformResult(GetString(CheckBAC)); }
 		}
 
 		/// <summary>
@@ -142,7 +160,7 @@
 		/// </summary>
 		public PerformResult BAP
 		{
-			get { return _to_PerformResult(GetString("BAP")); }
+			get { return _to_PerformResult(GetString(CheckBAP)); }
 		}
 
 		/// <summary>
@@ -150,7 +168,66 @@
 		/// </summary>
 		public PerformResult PACECAM
 		{
-			get { return _to_PerformResult(GetString("PACECAM")); }
+			get { return _to_PerformResult(GetString(CheckPACECAM)); }
+		}
+
+		/// <summary>
+		/// returns the status of every known security check, keyed by the suite's check name
+		/// ("CA", "AA", "TA", "PA", "PACE", "BAC", "BAP", "PACECAM"); checks that were not run
+		/// are included as NotPerformed
+		/// </summary>
+		public IDictionary<string, PerformResult> SecurityChecks
+		{
+			get
+			{
+				Dictionary<string, PerformResult> checks = new Dictionary<string, PerformResult>();
+				foreach (string key in _securityCheckKeys)
+					checks[key] = _to_PerformResult(GetString(key));
+				return checks;
+			}
+		}
+
+		/// <summary>
+		/// returns the names of the security checks whose status equals the given result,
+		/// in the fixed order "CA", "AA", "TA", "PA", "PACE", "BAC", "BAP", "PACECAM"
+		/// </summary>
+		public IList<string> GetSecurityChecks(PerformResult result)
+		{
+			List<string> keys = new List<string>();
+			foreach (string key in _securityCheckKeys)
+			{
+				if (_to_PerformResult(GetString(key)) == result)
+					keys.Add(key);
+			}
+			return keys;
+		}
+
+		/// <summary>
+		/// returns the names of the security checks that failed
+		/// </summary>
+		public IList<string> FailedSecurityChecks
+		{
+			get { return GetSecurityChecks(PerformResult.Failed); }
+		}
+
+		/// <summary>
+		/// returns true when at least one security check was performed and every performed
+		/// check succeeded; a failed check or an unrecognised status makes it false
+		/// </summary>
+		public bool AllPerformedSecurityChecksSucceeded
+		{
+			get
+			{
+				bool anyPerformed = false;
+				foreach (string key in _securityCheckKeys)
+				{
+					PerformResult result = _to_PerformResult(GetString(key));
+					if (result == PerformResult.NotPerformed) continue;
+					if (result != PerformResult.Succeeded) return false;
+					anyPerformed = true;
+				}
+				return anyPerformed;
+			}
 		}
 
 		/// <summary>
